The lesson selection screen only remembers one lesson page at a time. Returning to it restores the ticks of whichever set (Bunka or Minna) was drilled last. The other page comes back unticked, even though its choices are still in the preferences from an earlier start. Ticks changed on the page that is not started are never saved at all.

Each page should keep its own lesson choices across visits, whichever start button is pressed. A page that has never been saved should come back with its first lesson ticked, as on a first visit.

Today the resume branch of Start reads textFlg, Togglei and Togglen, then branches on flg0. When flg0 is 0 it reads only the thirteen TogLsB keys. Otherwise it reads only the ten TogLsM keys. OnToggleSw then applies the lesson fields, and its lesson part is also gated on flg0, so only the matching page's toggles are set. The other page's toggles keep whatever state the freshly loaded scene gives them. The first-visit defaults (LessonB4 and LessonM8 on) are applied only in the else branch of Start, which does not run on a resume. So in practice the other page's toggles probably come back all off.

The save side has the same shape. PushBunkaStartButton sets flg0 to 0, calls ToggleCheck and writes only the TogLsB keys. PushMinnaStartButton does the same for the TogLsM keys. ToggleCheck itself reads only the set chosen by flg0. Any ticks on the page that was not started never reach the preferences.

Take a concrete run. A user ticks B4 and B6 and presses the Bunka start, so TogLsB4 and TogLsB6 are 1. They come back, move to the Minna page, tick M9 and M12 and press the Minna start, so textFlg is now 1. On the next visit Start reads only the Minna keys. The Bunka page shows nothing ticked, although TogLsB4 and TogLsB6 are still 1 in the preferences. Worse, if the user edits the Bunka page on that visit and then starts Minna again, those edits are simply dropped.

Reading both sets on resume fixes the first half. It is not enough on its own, because a user may change both pages and then start only one. So both start buttons have to write both sets. The two halves also depend on each other. If both sets were written without both being restored, a Minna start would overwrite the good Bunka keys with whatever the unrestored Bunka toggles show. Restoring both and saving both makes each page round-trip on its own.

For ToggleCheck and OnToggleSw, the lesson part of each is one if (flg0 == 0) block with an else, and each branch is long. Rewriting those blocks inline to cover both sets would mean reshaping a hundred lines of near-identical statements. Instead I split the lesson part of each method into its own private method that takes the set as a parameter: CheckLessonSet(int set) and ApplyLessonSet(int set). The existing branches move there unchanged, with only the condition reading set == 0 instead of flg0 == 0. ToggleCheck then calls CheckLessonSet(0) and CheckLessonSet(1). OnToggleSw calls ApplyLessonSet(0) and ApplyLessonSet(1). The public names and signatures stay as they are, so anything calling ToggleCheck or OnToggleSw keeps working and simply gets both sets refreshed.

One consequence is that ToggleCheck no longer cares about flg0. The start buttons still set flg0 first, because it is still written to textFlg and decides which set gets drilled. But the comments there that say flg0 must be set so ToggleCheck reads the right lessons become false. They need to say instead that flg0 only records which set is drilled. The ToggleCheck summary gains a sentence saying the lesson fields of both sets are always refreshed. The OnToggleSw summary says that lesson toggles of both sets are set on and off.

In Start I drop the flg0 branch and read all twenty-three keys in a row. The edge case is a set that has never been saved. That happens with preferences written before both sets were kept, since those hold only the keys of sets that were started. With a plain GetInt such a set would come back entirely off, which is what the Minna page shows today after only Bunka has been started, but it is not what a first visit shows. Every start button will now write every key of both sets together, and older saves always wrote a whole set at once. So a missing first key of a set reliably means that set was never saved.

I therefore read TogLsB4 and TogLsM8 with GetInt and a default of 1, and read every other key with the plain call, which already yields 0 when missing. A never-saved set then comes back with only its first lesson ticked, matching the first-visit defaults, without any extra HasKey logic.

That changes one documented case. When the preferences are absent altogether on a resume, Start used to leave every lesson off. Now B4 and M8 come back on. flg0, flgi and flgn still read 0 from missing keys, so the form toggles are untouched by OnToggleSw's switches as before. The comment above those reads loses its "no lessons selected" clause. The comment in the Bunka branch of the lesson application, which says a missing key gives 0, is narrowed to every lesson but the first of its set.

Under the new lines the run above goes as follows. After the Minna start, TogLsB4 and TogLsB6 are 1 again, because the Bunka toggles were restored on entry and ToggleCheck copied them back before the save. TogLsM9 and TogLsM12 are 1 too. On the next visit LsB4, LsB6, LsM9 and LsM12 are all 1 and both pages show their ticks. A second example: a save written only by the Bunka start in an older build has no TogLsM8. LsM8 reads 1, the other Minna fields read 0, and the Minna page shows M8 ticked, as a fresh visit would.

The stored format does not change. The keys and their meaning are exactly those the start buttons already write. One start button now simply writes the other set's keys as well. The order in the start buttons stays the same: flg0, then ToggleCheck, then the shared keys, then the lesson keys, then LoadScene. The extra SetInt calls are inserted after each button's own lesson keys, so a Bunka start writes the Bunka lessons first and then the Minna ones, and the Minna start mirrors that.

Applying both sets means every lesson toggle of both pages is now touched on a resume and read on every start. The program wires them all in the scene, and the setup that builds the component probably assigns them all as well. But a harness that assigns only one page's toggles would now fail on the other page, so that still has to be checked.

A test should pin down a few behaviours. After ticking lessons on both pages and pressing either start button, all twenty-three TogLs keys hold the toggle states. Re-entering the scene with SelectData[2] at 1 restores both pages regardless of textFlg. Deleting the TogLsM keys before re-entering leaves LessonM8 on and the other Minna toggles off. Calling ToggleCheck with flg0 at 0 now also updates the LsM fields.

@@ -90,41 +90,37 @@
         if(flgResume != 0)  //ゲーム再開時
         {
             // GetInt yields 0 for a missing key, so absent prefs behave as the Bunka set with no
-            // form and no lessons selected.
+            // form selected.
             flg0 = PlayerPrefs.GetInt("textFlg");     //読みこみ
             flgi = PlayerPrefs.GetInt("Togglei");
             flgn = PlayerPrefs.GetInt("Togglen");
-            // Only the set matching flg0 is read here. The other set's fields keep their current
-            // values, and OnToggleSw also applies only the matching set.
-            if (flg0 == 0)
-            {
-                LsB4 = PlayerPrefs.GetInt("TogLsB4");     //読みこみ
-                LsB6 = PlayerPrefs.GetInt("TogLsB6");
-                LsB7 = PlayerPrefs.GetInt("TogLsB7");
-                LsB8 = PlayerPrefs.GetInt("TogLsB8");
-                LsB9 = PlayerPrefs.GetInt("TogLsB9");
-                LsB11 = PlayerPrefs.GetInt("TogLsB11");
-                LsB12 = PlayerPrefs.GetInt("TogLsB12");
-                LsB13 = PlayerPrefs.GetInt("TogLsB13");
-                LsB14 = PlayerPrefs.GetInt("TogLsB14");
-                LsB15 = PlayerPrefs.GetInt("TogLsB15");
-                LsB16 = PlayerPrefs.GetInt("TogLsB16");
-                LsB17 = PlayerPrefs.GetInt("TogLsB17");
-                LsB18 = PlayerPrefs.GetInt("TogLsB18");
-            }
-            else
-            {
-                LsM8 = PlayerPrefs.GetInt("TogLsM8");
-                LsM9 = PlayerPrefs.GetInt("TogLsM9");
-                LsM10 = PlayerPrefs.GetInt("TogLsM10");
-                LsM12 = PlayerPrefs.GetInt("TogLsM12");
-                LsM13 = PlayerPrefs.GetInt("TogLsM13");
-                LsM16 = PlayerPrefs.GetInt("TogLsM16");
-                LsM17 = PlayerPrefs.GetInt("TogLsM17");
-                LsM19 = PlayerPrefs.GetInt("TogLsM19");
-                LsM21 = PlayerPrefs.GetInt("TogLsM21");
-                LsM23 = PlayerPrefs.GetInt("TogLsM23");
-            }
+            // Both lesson sets are read, whatever flg0 says, so the page that was not drilled last
+            // keeps its own choices. Each start button saves every key of both sets, so a missing
+            // first key means that set was never saved; its first lesson then comes back on, as on
+            // a first visit, and the others stay off.
+            LsB4 = PlayerPrefs.GetInt("TogLsB4", 1);     //読みこみ
+            LsB6 = PlayerPrefs.GetInt("TogLsB6");
+            LsB7 = PlayerPrefs.GetInt("TogLsB7");
+            LsB8 = PlayerPrefs.GetInt("TogLsB8");
+            LsB9 = PlayerPrefs.GetInt("TogLsB9");
+            LsB11 = PlayerPrefs.GetInt("TogLsB11");
+            LsB12 = PlayerPrefs.GetInt("TogLsB12");
+            LsB13 = PlayerPrefs.GetInt("TogLsB13");
+            LsB14 = PlayerPrefs.GetInt("TogLsB14");
+            LsB15 = PlayerPrefs.GetInt("TogLsB15");
+            LsB16 = PlayerPrefs.GetInt("TogLsB16");
+            LsB17 = PlayerPrefs.GetInt("TogLsB17");
+            LsB18 = PlayerPrefs.GetInt("TogLsB18");
+            LsM8 = PlayerPrefs.GetInt("TogLsM8", 1);
+            LsM9 = PlayerPrefs.GetInt("TogLsM9");
+            LsM10 = PlayerPrefs.GetInt("TogLsM10");
+            LsM12 = PlayerPrefs.GetInt("TogLsM12");
+            LsM13 = PlayerPrefs.GetInt("TogLsM13");
+            LsM16 = PlayerPrefs.GetInt("TogLsM16");
+            LsM17 = PlayerPrefs.GetInt("TogLsM17");
+            LsM19 = PlayerPrefs.GetInt("TogLsM19");
+            LsM21 = PlayerPrefs.GetInt("TogLsM21");
+            LsM23 = PlayerPrefs.GetInt("TogLsM23");
             // Must follow the reads above, since it copies the loaded fields onto the toggles.
             OnToggleSw();
         }
@@ -158,7 +154,8 @@
     /// <summary>
     /// Copies the toggle state into the flags that get saved. flgi is 1 or 2 for the テ form and 7
     /// or 8 for the フ form. flgn is 3 to 6 for テ and 9 or 10 for フ. If neither form toggle is on,
-    /// flgi and flgn keep their previous values.
+    /// flgi and flgn keep their previous values. The lesson fields of both sets are always
+    /// refreshed, whatever flg0 holds.
     /// </summary>
     public void ToggleCheck()
     {
@@ -180,8 +177,18 @@
             if (toggleFn1.isOn == true) flgn = 9; //肯定
             else flgn = 10; //否定
         }
-        // Reads only the lesson set chosen by flg0, so flg0 must be set before this is called.
-        if (flg0 == 0)  //文化初級
+        // Both lesson sets are read, whichever start button is pressed, so the page that is not
+        // being drilled keeps its choices when the scene is entered again.
+        CheckLessonSet(0);
+        CheckLessonSet(1);
+    }
+    /// <summary>
+    /// Copies the toggles of one lesson set into its Ls fields: 0 for the Bunka set, anything else
+    /// for the Minna set.
+    /// </summary>
+    void CheckLessonSet(int set)
+    {
+        if (set == 0)  //文化初級
         {
             if (LessonB4.isOn == true) LsB4 = 1;
             else LsB4 = 0;
@@ -236,8 +243,8 @@
     }
     /// <summary>
     /// Inverse of ToggleCheck. Form toggles are only ever turned on, never off here, and values
-    /// outside the listed cases change nothing. Lesson toggles are set both on and off, so the
-    /// stored state fully replaces what the scene showed.
+    /// outside the listed cases change nothing. Lesson toggles of both sets are set both on and
+    /// off, so the stored state fully replaces what either page showed.
     /// </summary>
     public void OnToggleSw()
     {
@@ -287,10 +294,20 @@
                 toggleFn2.isOn = true;
                 break;
         }
-        if (flg0 == 0)  //文化初級
-        {
-            // Any stored value other than 1 clears the toggle, including the 0 returned for a
-            // missing key.
+        // Both lesson sets are applied, so each page shows its own stored choices.
+        ApplyLessonSet(0);
+        ApplyLessonSet(1);
+    }
+    /// <summary>
+    /// Copies the Ls fields of one lesson set onto its toggles: 0 for the Bunka set, anything else
+    /// for the Minna set.
+    /// </summary>
+    void ApplyLessonSet(int set)
+    {
+        if (set == 0)  //文化初級
+        {
+            // Any stored value other than 1 clears the toggle, including the 0 that a missing key
+            // gives every lesson but the first of its set.
             if (LsB4 == 1) LessonB4.isOn = true;
             else LessonB4.isOn = false;
             if (LsB6 == 1) LessonB6.isOn = true;
@@ -377,7 +394,7 @@
     public void PushBunkaStartButton() //文化初級
     {
         flg0 = 0;   //文化初級：0, みんなの日本語初級：1
-        // flg0 must be set first so that ToggleCheck reads the Bunka lessons.
+        // ToggleCheck reads both lesson sets, so flg0 only records which set is drilled.
         ToggleCheck();
         // These keys must match the ones Start reads back when the scene is entered again.
         PlayerPrefs.SetInt("textFlg", flg0); //文化初級・みんなの日本語初級識別のflg0:文化初級なら0
@@ -396,12 +413,23 @@
         PlayerPrefs.SetInt("TogLsB16", LsB16);
         PlayerPrefs.SetInt("TogLsB17", LsB17);
         PlayerPrefs.SetInt("TogLsB18", LsB18);
+        // The Minna lessons are saved as well, so that page keeps its choices on return.
+        PlayerPrefs.SetInt("TogLsM8", LsM8);
+        PlayerPrefs.SetInt("TogLsM9", LsM9);
+        PlayerPrefs.SetInt("TogLsM10", LsM10);
+        PlayerPrefs.SetInt("TogLsM12", LsM12);
+        PlayerPrefs.SetInt("TogLsM13", LsM13);
+        PlayerPrefs.SetInt("TogLsM16", LsM16);
+        PlayerPrefs.SetInt("TogLsM17", LsM17);
+        PlayerPrefs.SetInt("TogLsM19", LsM19);
+        PlayerPrefs.SetInt("TogLsM21", LsM21);
+        PlayerPrefs.SetInt("TogLsM23", LsM23);
         SceneManager.LoadScene("Dsp_Adjective");
     }
     public void PushMinnaStartButton() //みんなの日本語初級
     {
         flg0 = 1;
-        // flg0 must be 1 here so that ToggleCheck reads the Minna lessons, not the Bunka ones.
+        // ToggleCheck reads both lesson sets, so flg0 only records which set is drilled.
         ToggleCheck();
         PlayerPrefs.SetInt("textFlg", flg0); //文化初級・みんなの日本語初級識別のflg0:文化初級なら0
         PlayerPrefs.SetInt("Togglei", flgi);
@@ -416,6 +444,20 @@
         PlayerPrefs.SetInt("TogLsM19", LsM19);
         PlayerPrefs.SetInt("TogLsM21", LsM21);
         PlayerPrefs.SetInt("TogLsM23", LsM23);
+        // The Bunka lessons are saved as well, so that page keeps its choices on return.
+        PlayerPrefs.SetInt("TogLsB4", LsB4);
+        PlayerPrefs.SetInt("TogLsB6", LsB6);
+        PlayerPrefs.SetInt("TogLsB7", LsB7);
+        PlayerPrefs.SetInt("TogLsB8", LsB8);
+        PlayerPrefs.SetInt("TogLsB9", LsB9);
+        PlayerPrefs.SetInt("TogLsB11", LsB11);
+        PlayerPrefs.SetInt("TogLsB12", LsB12);
+        PlayerPrefs.SetInt("TogLsB13", LsB13);
+        PlayerPrefs.SetInt("TogLsB14", LsB14);
+        PlayerPrefs.SetInt("TogLsB15", LsB15);
+        PlayerPrefs.SetInt("TogLsB16", LsB16);
+        PlayerPrefs.SetInt("TogLsB17", LsB17);
+        PlayerPrefs.SetInt("TogLsB18", LsB18);
         SceneManager.LoadScene("Dsp_Adjective");
     }
     public void PushBackButton()
